The angle editor with a laboratory axis cannot open a variable whose stored axis is a number other than 0 to 3: loading it throws, so the user can neither see nor correct the value. Such a variable should open with its odd axis number shown as the current choice. Picking X, Y or Z should replace it, and leaving it alone should keep the number unchanged.

InitFormWithVariable turns the variable's 1-based Axis straight into a list position by subtracting one. That is right for 1, 2 and 3, and 0 becomes -1, which clears the selection. Any other number points past the ends of the list, and assigning SelectedIndex throws ArgumentOutOfRangeException, as the comment there already admits. The form that would let somebody repair a bad axis is therefore the one that refuses to load it. The variable definition code creates this editor for every CAngAxeVar, whatever axis it holds, so nothing at that point steers such a variable elsewhere.

I could treat an unexpected number like 0 and show an empty selection. That stops the exception, but EndEdit stores 0 when nothing is selected, so opening the form to change something else and accepting it would silently overwrite the value. Falling back to X is worse, because it invents a direction. Instead I give the number its own entry after Z, labelled with the value, and select it. The user sees what is stored, and EndEdit has something definite to write back.

With axis 2, the position is 1 both today and afterwards, and EndEdit stores 2. With axis 7, the present line asks for position 6 and throws; with the new lines an "Unknown (7)" entry lands at position 3 and is selected, and EndEdit stores 7 unless the user picks another axis. A negative axis such as -1 currently asks for position -2 and also throws; it takes the same new route. Axis 0 keeps its empty selection and is still stored as 0, so I do not give it an entry.

The extra entry must not outlive the variable it was made for. If InitFormWithVariable runs again on the same editor, I first remove everything past the three laboratory axes, so a variable with axis 1 does not inherit somebody else's number. I also keep the number in a field rather than having EndEdit skip the assignment when the extra entry is selected. Skipping looks simpler, but if the user accepts X and then returns to the extra entry while the editor is still alive, the variable would already hold 1, and the choice on screen would no longer match it. The field is a short because that is what EndEdit already casts to when it stores Axis.

Tests should load axes 0 to 3 and confirm the selection and the stored value are as before, then load 7 and -1 and confirm both survive an untouched EndEdit. Another should load 7, choose Y and expect 2, and then go back to the extra entry and expect 7 again. A last one should load 7 followed by 1 in one editor and check that only three entries remain. EndEdit is protected, so a test probably needs a small subclass to reach it.

@@ -16,6 +16,12 @@
 
 		private Label axisLabel;
 
+		// X, Y and Z: the entries that are always in the list.
+		private const int LabAxisCount = 3;
+
+		// The axis behind the extra entry after Z, when the list has one.
+		private short unlistedAxis;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public VAngAxeEditor()
 		{
@@ -25,19 +31,31 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void InitFormWithVariable(CVariable aVariable, bool varIsNew)
 		{
-			// Axis 0 gives index -1 and clears the selection; any other axis outside 1 to 3 makes
-			// SelectedIndex throw ArgumentOutOfRangeException.
+			// Axis 0 gives index -1 and clears the selection; any other axis outside 1 to 3 gets
+			// an entry of its own after Z, so that it can be seen and stored again.
 			base.InitFormWithVariable(aVariable, varIsNew);
+			int axis = ((CAngAxeVar)aVariable).Axis;
+			// Drop the extra entry of a variable loaded earlier.
+			while (axisComboBox.Items.Count > LabAxisCount)
+				axisComboBox.Items.RemoveAt(LabAxisCount);
 			// Axis 1, 2, 3 of the laboratory: X, Y, Z.
-			axisComboBox.SelectedIndex = ((CAngAxeVar)aVariable).Axis - 1;
+			int index = axis - 1;
+			if (axis < 0 || axis > LabAxisCount)
+			{
+				unlistedAxis = (short)axis;
+				index = axisComboBox.Items.Add("Unknown (" + axis + ")");
+			}
+			axisComboBox.SelectedIndex = index;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void EndEdit()
 		{
-			// Index 0 to 2 is stored as axis 1 to 3; with no selection, index -1 stores 0.
+			// Index 0 to 2 is stored as axis 1 to 3; with no selection, index -1 stores 0. The
+			// extra entry after Z stores the axis it was made for.
 			base.EndEdit();
-			((CAngAxeVar)variable).Axis = (short)(axisComboBox.SelectedIndex + 1);
+			int index = axisComboBox.SelectedIndex;
+			((CAngAxeVar)variable).Axis = index < LabAxisCount ? (short)(index + 1) : unlistedAxis;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
